When a gem icon is initialised again before its earlier picture and frame have finished loading, results of the earlier request can be taken as the new one's. This happens whenever both requests use the same art, which is easy with shared quality frames. The caller's completion callback can then run two or three times, and the picture or frame can be replaced after it ran. The callback should run once per completed initialisation, only after that initialisation's own picture and frame are in place. Results of earlier requests should be discarded even when the art is identical.

The icon waits for two asynchronous loads, the picture and the quality frame, and calls m_outCallBack once both m_iconReady and m_QuilityReady are true. Each load decides whether it is still wanted by comparing the asset ID it was requested with against the last requested one, m_last_IconAssetID or m_last_QualityAssetID. That answers whether this is the art the icon wants. The question that matters is whether this load belongs to the latest initialisation.

The two questions differ as soon as consecutive requests share an asset. Say gem A uses picture icon_a and frame frame_gold, gem B uses icon_b and the same frame_gold, and B is set before A's loads return. A's picture arrives and is destroyed, because icon_a is no longer the last ID. A's frame arrives and is accepted, because the strings match. B's picture arrives, both flags are true, and B's callback runs. Then B's own frame arrives, matches as well, and the callback runs a second time.

Setting the same gem twice in a row is worse. If the loads return in the order picture, frame, picture, frame, all four match. The callback runs after the second, the third and the fourth, so three times for one request. Each late arrival also goes through Utility.AddChild_OnlyMe again, which, judging by its name, throws out the other children of the root. Anything a callback attached under the frame root, such as an effect, would probably disappear with the old frame.

I want each load to carry the identity of the request that made it. A counter, m_loadSerial, goes up in SetAllSubLoadStatusFalse, which is already where the two ready flags are cleared for a new round. Clearing the flags and invalidating older loads are one event, so they belong together. ChangeIconPicture and ChangeQualityBox copy the counter into a local before asking for the prefab, and the delegate captures that copy. When the prefab arrives, IsCurrentLoad compares the copy with the present value and also keeps the existing test that the root still exists.

In the A and B case the rounds are 1 and 2 on a fresh icon. A's picture and A's frame both carry 1 and are destroyed. B's picture carries 2 and is accepted, B's frame carries 2 and is accepted, and the callback runs once, after the second of them. With the same gem set twice, the first two arrivals are destroyed and the callback runs once, after the fourth. The order inside a round does not matter, since both flags still have to be true.

A smaller remedy would be to clear m_outCallBack just before calling it. That stops the repeats, but an old frame would still count for the new request, and the real one would still replace it after the caller was told everything is ready. Comparing the asset ID together with the serial gains nothing either, because a load from the current round was by definition requested with the current ID. The two string fields therefore have no job left. The custom string still goes to the prefab creator, since its delegate takes that argument.

There is one cost. When the same gem is set twice quickly, the first picture to arrive is no longer used, so the art may appear slightly later than today. I accept that, because CacheGemIcon_SubUI passes completion callbacks into InitGemIcon and needs them to mean finished. This relies on the prefab creator answering every request separately, even for equal IDs, which is probably so but should be checked. A load that finishes synchronously is fine, because the copy is taken before the request goes out.

Tests should control when each load completes. They should cover two gems sharing a frame, the same gem set twice, and both arrival orders within a round, asserting exactly one callback and that superseded objects are destroyed. A single initialisation should still call back once, and a load that arrives after the root is gone should still be destroyed without a callback.

@@ -28,8 +28,11 @@
     #region ■■■元件初始化 相關設定■■■
     private bool m_iconReady;
     private bool m_QuilityReady;
-    private string m_last_IconAssetID = string.Empty;
-    private string m_last_QualityAssetID = string.Empty;
+    /// <summary>
+    /// Identifies the latest InitGemIcon. Each load remembers the value it was requested under;
+    /// asset IDs cannot tell loads apart, because different gems may share the same art.
+    /// </summary>
+    private int m_loadSerial;
     private Action<Gem, GemIcon> m_outCallBack;
 
     /// <summary>
@@ -90,11 +93,22 @@
 
     /// <summary>
     /// 設定所有子項目 非同步讀檔 的狀態為false (含icon,品質)
+    /// Also starts a new load serial, so loads requested before this call no longer count.
     /// </summary>
     private void SetAllSubLoadStatusFalse()
     {
         m_iconReady = false;
         m_QuilityReady = false;
+        m_loadSerial++;
+    }
+
+    /// <summary>
+    /// A finished load may be used only while its root still exists and no later InitGemIcon has
+    /// started a new load serial.
+    /// </summary>
+    private bool IsCurrentLoad(GameObject iRoot, int iLoadSerial)
+    {
+        return iRoot != null && iLoadSerial == m_loadSerial;
     }
 
     /// <summary>
@@ -102,7 +116,8 @@
     /// </summary>
     private void CheckAllSubLoadReady_AndOutCallBack()
     {
-        // Only two loads gate the callback here; there is no element badge.
+        // Only two loads gate the callback here; there is no element badge. Superseded loads never
+        // get here, so the callback runs once per completed Init, when the second load arrives.
         if (m_iconReady && m_QuilityReady && m_outCallBack != null)
         {
             m_outCallBack(m_Gem, this);
@@ -194,13 +209,13 @@
             Debug.LogError("要讀取的資源圖不存在");
         }
 
-        m_last_IconAssetID = iIconAssetID;
+        int iLoadSerial = m_loadSerial;
         UIPrefabCreatorModule.Ins.CreateSimplePrefab_withCustomObj(iIconAssetID, iIconAssetID, delegate (GameObject iNewIconPicture, string iCustomStr)
         {
-            //當realIconGo被設定成iconBoard子物件
-            //而刷新的速度遠快於destroy時，
-            //生出的新Go要刪掉，因為反正也會被刪掉
-            if (m_iconPictureRoot != null && iCustomStr.ToLower() == m_last_IconAssetID.ToLower())
+            //只採用最近一次Init發出的讀取
+            //較早的讀取就算資源ID相同，
+            //生出的新Go也要刪掉
+            if (IsCurrentLoad(m_iconPictureRoot, iLoadSerial))
             {
                 Utility.AddChild_OnlyMe(iNewIconPicture, m_iconPictureRoot);
                 if (null != iCallback)
@@ -226,13 +241,13 @@
             Debug.LogError("要讀取的資源圖不存在");
         }
 
-        m_last_QualityAssetID = iQualityAssetID;
+        int iLoadSerial = m_loadSerial;
         UIPrefabCreatorModule.Ins.CreateSimplePrefab_withCustomObj(iQualityAssetID, iQualityAssetID, delegate (GameObject iQualityBoxGo, string iCustomStr)
         {
-            //當realIconGo被設定成iconBoard子物件
-            //而刷新的速度遠快於destroy時，
-            //生出的新Go要刪掉，因為反正也會被刪掉
-            if (this.m_QuilityBoxRoot != null && iCustomStr.ToLower() == m_last_QualityAssetID.ToLower())
+            //只採用最近一次Init發出的讀取
+            //不同寶石常共用同一個品質框，不能用資源ID判斷，
+            //較早的讀取生出的新Go要刪掉
+            if (IsCurrentLoad(m_QuilityBoxRoot, iLoadSerial))
             {
                 SetHighligtMaterial(iQualityBoxGo);
                 Utility.AddChild_OnlyMe(iQualityBoxGo, m_QuilityBoxRoot);
